The location tests cover typing a new name and confirming the "Save this location to the list?" prompt. They leave two paths of the same feature untested.

The first is declining that prompt. The typed name should still be used for the event, but it should not join the saved list. The second is typing a name that is already in the list. It should be taken as it is, without the prompt and without creating a second copy.

Both are easy to break when the save logic changes. Typed-location cases also currently have to spell out every dialog step. A short way to write them would keep new tests readable.

The location test drives the location dialog through one long command list. It opens it with btnSelectLocation and adds entries through "Add a location", where #deleteButton confirms. It then edits and removes entries, and finally types "Market" into dialog_edittext and taps dialog_save. The output after dialog_save, s[20], must contain "Save this location to the list?". After "button positive", s[21] shows #tvLocationText "Market", and the reopened dialog lists Hall and Market. Only the accepting branch of that prompt is pinned down.

Two behaviours of the same feature follow from the prompt's wording and have no test. If the user declines, the name should still be the event's location, but it must not become a list row. If the typed name is already a saved location, there is nothing to offer, so no prompt should appear and no duplicate should be stored. A regression in either would pass the current suite unnoticed.

To get the step indices right, I count the outputs. Comparing the existing assertions with the command order shows that s[0] is the state before any command and s[k] follows the k-th command. In the first test, "tap deleteButton" with an empty name is command 5, and s[5] carries the refusal. "tap btnAddEvent" is command 22, and s[22] carries #locationView "Market". NewVisit contributes two commands, so a typed-location sequence after it starts at command 3.

For the decline case I add a small helper next to Contact, written the same way: one string with embedded newlines that Run splits. It opens the location dialog, types the name into dialog_edittext and taps dialog_save. With Location("Garden"), the commands are 3 to 5, so s[5] must show the prompt. The decline is "button negative" (command 6), the counterpart of the "button positive" the file already uses. I expect s[6] to show #tvLocationText "Garden", and s[7] after btnAddEvent to show #locationView "Garden".

To look at the list afterwards, I reopen it the way the first test does for an existing event. That path is row eventList 0, calendariEditPanelItemEdit, btnSelectContact and then menu action_change_location, because the first test reaches the dialog for an existing event through that menu rather than btnSelectLocation. There the edit text should still hold "Garden". The list must not contain a row for it. The first test shows that a list row renders as the name followed by ImageView #imageView1 img=ellipsis, so a DoesNotMatch on that pattern is specific. It does not depend on how the rest of the screen is dumped.

The duplicate case cannot use the helper, because the dialog is already open after adding the entry. Its sequence is btnSelectLocation (3), "Add a location" (4), type LocationName Hall (5), deleteButton (6), then type dialog_edittext Hall (7) and dialog_save (8). At s[6] the list should show #textView1 "Hall", as s[13] does for "Big Park" in the first test. At s[8] there must be no save prompt, and #tvLocationText "Hall" should already be set, because there is no prompt to answer. After btnAddEvent the day view should show it. Reopening through the edit path, the list must hold Hall exactly once. I pin that down with a Matches for one row and a DoesNotMatch for two rows in sequence.

I also sharpen the existing test slightly. After "button positive", s[21] should no longer contain the prompt text. Today only the new location label is checked there, so a dialog that stayed open over the panel would slip through. This drops or loosens nothing.

Two other approaches suggest themselves. One is to fold the new paths into the long existing command list. That would shift every index after the insertion point and make the first test harder to read, so separate facts are better. The other is to rewrite the first test to use the new helper. That test types into a dialog that is already open, so the helper does not fit it, and I leave it as it is. The helper only serves sequences that start from the visit panel.

The only new command spelling is "button negative". I rely on it on the assumption that the phone's button command probably accepts the dialog's other standard buttons as it does positive. Everything else reuses taps, types, rows and menus exactly as they already appear in the file.

@@ -17,6 +17,11 @@
 
         static string Contact(int n) => "tap btnSelectContact\nmenu action_choose_contact\ncontact " + n;
 
+        /// <summary>
+        /// Opens the location dialog, types a name into its text field and saves it.
+        /// </summary>
+        static string Location(string name) => "tap btnSelectLocation\ntype dialog_edittext " + name + "\ntap dialog_save";
+
         // Add (an empty name is refused), edit, remove and select locations; a typed new name is offered for the list; the day view shows it.
         [Fact]
         public void ManageAndChooseLocations()
@@ -34,10 +39,41 @@
             Assert.Matches("(?s)#dialog_edittext \"Hall\".*- row 0.*\"Hall\"\\s+ImageView #imageView1 img=ellipsis\\s+- footer", s[18]);
             // A typed name that is not in the list is offered for saving; OK adds it.
             Assert.Contains("Save this location to the list?", s[20]);
+            Assert.DoesNotContain("Save this location to the list?", s[21]);
             Assert.Contains("#tvLocationText \"Market\"", s[21]);
             Assert.Contains("#locationView \"Market\"", s[22]);
             // Reopened later, the list holds Hall and Market.
             Assert.Matches("(?s)#dialog_edittext \"Market\".*\"Hall\".*\"Market\" *\\n *ImageView #imageView1 img=ellipsis", s[^1]);
+        }
+
+        // A typed name that is declined at the save prompt is still used for the event but stays out of the list.
+        [Fact]
+        public void DeclineSavingATypedLocation()
+        {
+            string[] s = Run(NewVisit, Location("Garden"), "button negative", "tap btnAddEvent",
+                "row eventList 0", "tap calendariEditPanelItemEdit", "tap btnSelectContact", "menu action_change_location");
+            Assert.Contains("Save this location to the list?", s[5]);
+            Assert.Contains("#tvLocationText \"Garden\"", s[6]);
+            Assert.Contains("#locationView \"Garden\"", s[7]);
+            // Reopened later, the text field still holds the name, but no list row does.
+            Assert.Contains("#dialog_edittext \"Garden\"", s[^1]);
+            Assert.DoesNotMatch("\"Garden\"\\s+ImageView #imageView1 img=ellipsis", s[^1]);
+        }
+
+        // A typed name that is already in the list is used without offering to save it a second time.
+        [Fact]
+        public void TypedNameAlreadyInListIsNotOfferedAgain()
+        {
+            string[] s = Run(NewVisit, "tap btnSelectLocation", "tap Add a location", "type LocationName Hall", "tap deleteButton",
+                "type dialog_edittext Hall", "tap dialog_save", "tap btnAddEvent",
+                "row eventList 0", "tap calendariEditPanelItemEdit", "tap btnSelectContact", "menu action_change_location");
+            Assert.Contains("#textView1 \"Hall\"", s[6]);
+            Assert.DoesNotContain("Save this location to the list?", s[8]);
+            Assert.Contains("#tvLocationText \"Hall\"", s[8]);
+            Assert.Contains("#locationView \"Hall\"", s[9]);
+            // Reopened later, the list holds Hall exactly once.
+            Assert.Matches("\"Hall\"\\s+ImageView #imageView1 img=ellipsis", s[^1]);
+            Assert.DoesNotMatch("(?s)\"Hall\"\\s+ImageView #imageView1 img=ellipsis.*\"Hall\"\\s+ImageView #imageView1 img=ellipsis", s[^1]);
         }
 
         // A picked contact goes into the title (a second replaces it, Back from the picker changes nothing) and can be removed.
